Saving the appearance check can leave a calibration record contradicting itself. When both the as-found and as-left backups exist, both receive the new appearance test item, but only the one chosen for editing receives the two pass flags. The other keeps its old flags next to a result they no longer match, and opening the check on that record later starts from those stale flags. After a save, every existing backup should carry the same flags and appearance item. The rule for which record is edited should also be stated once, so loading and saving cannot drift apart.

The save step takes the edited record as tempData, lets DoAppearanceCheck run on it, and then hands three values back: IsPassFirstItem, IsPassSecondItem and TestItemOfAppearanceCheck. Which backup receives all three depends on JJGCalibrationMode and on whether BackUpAsLeftTestData is null. In that mode the as-left backup is used if it exists, otherwise the as-found one; outside the mode it is always the as-found one.

After that choice comes a second block that runs whenever both backups are non-null. It assigns tempData.TestItemOfAppearanceCheck to both of them in one chained statement, and it touches nothing else. The comment above it says as much: the backup that was not chosen gets the item but not the pass flags. So the present code knowingly produces two records that share one appearance result while disagreeing about whether its two parts passed.

A concrete case shows it. Suppose JJGCalibrationMode is true, both backups exist, and both start with IsPassFirstItem true and IsPassSecondItem true. The user marks the first check as failed and saves, and DoAppearanceCheck leaves the flags as entered. Today the as-left backup ends with false and true plus the new item, while the as-found backup ends with true and true plus that same new item. With the behaviour I want, both end with false and true and the same item.

The stale flags do not stay harmless. If the check is opened next with JJGCalibrationMode false, InitializationItem loads the as-found backup, so the user sees true and true even though the failure was recorded a moment ago. Saving without noticing runs DoAppearanceCheck on those old flags. That method probably derives the appearance item from the flags, which still has to be checked, but if it does, the save then spreads a wrong item to both records through the same shared assignment.

There are two ways to make the records consistent: share everything or share nothing. Sharing nothing would mean dropping the block that runs when both backups exist. I do not want that, because the assignment is explicit and deliberate, and removing it would take away a result the as-found or as-left record gets today. One appearance check evidently stands for both records here, so the flags should travel with the item they belong to.

The shape of the code explains how the gap arose. The three assignments are written out three times, once per branch, and the shared block is a fourth, shorter version that leaves two of them out. I want one private method, CopyAppearanceResult, that moves the two flags and the item together. With that in place, a record cannot take part of a result, because there is only one way to hand it over.

The selection rule has the same problem. InitializationItem repeats the mode test and the null test to decide which backup to load, and the comment there merely promises that they match the ones in Save. I put the rule in a private read-only property, EditsAsLeftRecord, which is true only when JJGCalibrationMode is on and BackUpAsLeftTestData is not null. Save and the loading step both ask it, so the promise becomes something the code enforces.

I considered a helper that returns the chosen backup itself, which would read slightly better. That needs a declared return type for the two inherited backup properties, and these lines do not state that type. A boolean avoids the assumption. The byte loading then goes into BuildEditedRecordData, which calls BuildData on whichever backup the property names, and InitializationItem passes the result to TestDataBase.LoadData exactly as it does now.

In Save I evaluate the property once into a local and derive editedRecord and otherRecord from it. That keeps the two from ever naming the same backup. The edited record is written first, unconditionally, and the other one only under the existing test that both backups are non-null. The order inside the copy also stays the same: first flag, second flag, then the item.

The case with a single backup must not change. Outside the JJG mode with only the as-found backup present, an edited result of true and false lands on the as-found record today, and it does so under the new lines as well; otherRecord is null, but the guard keeps it from being used. In JJG mode with only the as-left backup, the as-left record is both source and target, and a missing as-found backup still causes no failure.

Failure behaviour should stay put too. If the chosen backup is missing, for example no as-found record outside the JJG mode, the first assignment through a null reference throws today, and it still throws when CopyAppearanceResult writes to it. A backup of another type becomes null through the as cast, and that also still fails rather than being skipped silently. I do not add a guard there, since that would hide a setup error and is not what this work is about.

Both backups already end up holding the same TestItemOfAppearanceCheck reference after a save, and I leave that as it is. Making separate copies would need knowledge of that type and is a different question. What changes for anyone reading the records afterwards is precisely this: the backup that was not edited now also has its two pass flags replaced. Records saved earlier with mismatched flags are not repaired on loading; they become consistent the next time the check is saved, using whatever that dialog shows.

Several comments need to follow. The header says Save copies back onto the same backup, and the comment on the shared block describes the missing flags as the present behaviour; both become false. The note about TestData being rebuilt from bytes is still true and worth keeping, so I shorten it and leave it at the load. The public surface of the class stays the same, as the new members are all private.

A test should pin down the mismatch first: both backups present, JJG mode on, flags changed to false and true, then a save, after which both records hold false and true and the same item. The mirror case with the mode off should give the same outcome with the as-found record as the source. Two more cases with a single backup, one as-found and one as-left in JJG mode, guard the paths that should not move. Finally, loading after a save under the other mode should show the flags that were just saved.

@@ -3,8 +3,9 @@
  * picks a backup record (the as-left one in JJG calibration mode when it exists, otherwise the
  * as-found one), loads TestData from that record's byte form and fills the two requirement texts.
  * Save calls DoAppearanceCheck on TestData, copies both pass flags and the appearance test item
- * back onto the same backup, then closes the dialog with true. Cancel closes with false and writes
- * nothing back. InitializationItem must run before Save, because Save reads TestData.
+ * onto that backup and onto the other one when both exist, then closes the dialog with true.
+ * Cancel closes with false and writes nothing back. InitializationItem must run before Save,
+ * because Save reads TestData.
  */
 using Cal2.Windows.Mvvm;
 using Cal2.DomainModel.Calibration;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Working record the view edits. It is replaced in InitializationItem, and Save reads it
-        /// through an as cast to JJG544_2011_TestData.
+        /// through an as cast to JJG544_2011_TestData. It is a separate object from both backups.
         /// </summary>
         private TestDataBase _TestData;
         public TestDataBase TestData
@@ -82,6 +83,18 @@
                 this.SetPropertyValue(ref _TestData, value, "TestData");
             }
         }
+
+        /// <summary>
+        /// True when the dialog works on the as-left backup: only in JJG mode, and only when that
+        /// backup exists. In every other case the as-found backup is the edited one.
+        /// </summary>
+        private bool EditsAsLeftRecord
+        {
+            get
+            {
+                return this.JJGCalibrationMode && this.BackUpAsLeftTestData != null;
+            }
+        }
         #endregion
         #region ConstructorDestructor
         public JJG544_2011YLKAppearanceCheckItemViewModel()
@@ -92,6 +105,8 @@
         #region MyRegion
         /// <summary>
         /// 保存数据条目每一项的检测数据
+        /// The pass flags and the appearance item always travel together, so when both backups
+        /// exist they describe the same check after a save.
         /// </summary>
         public override void Save()
         {
@@ -103,40 +118,34 @@
 
             JJG544_2011_TestData BackUpTempAsFoundAppestData = this.BackUpAsFoundTestData as JJG544_2011_TestData;
             JJG544_2011_TestData BackUpTempAsLeftAppestData = this.BackUpAsLeftTestData as JJG544_2011_TestData;
-            // Chooses the target the same way InitializationItem chose the source. In JJG mode the
-            // as-left backup is used when present and the as-found one otherwise. Outside JJG mode
-            // only the as-found backup is written.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    BackUpTempAsLeftAppestData.IsPassFirstItem = tempData.IsPassFirstItem;
-                    BackUpTempAsLeftAppestData.IsPassSecondItem = tempData.IsPassSecondItem;
-                    BackUpTempAsLeftAppestData.TestItemOfAppearanceCheck = tempData.TestItemOfAppearanceCheck;
-                }
-                else
-                {
-                    BackUpTempAsFoundAppestData.IsPassFirstItem = tempData.IsPassFirstItem;
-                    BackUpTempAsFoundAppestData.IsPassSecondItem = tempData.IsPassSecondItem;
-                    BackUpTempAsFoundAppestData.TestItemOfAppearanceCheck = tempData.TestItemOfAppearanceCheck;
-                }
-            }
-            else
-            {
-                BackUpTempAsFoundAppestData.IsPassFirstItem = tempData.IsPassFirstItem;
-                BackUpTempAsFoundAppestData.IsPassSecondItem = tempData.IsPassSecondItem;
-                BackUpTempAsFoundAppestData.TestItemOfAppearanceCheck = tempData.TestItemOfAppearanceCheck;
-            }
+            // The edited record is chosen by the same property InitializationItem loads through.
+            bool editsAsLeft = this.EditsAsLeftRecord;
+            JJG544_2011_TestData editedRecord = editsAsLeft ? BackUpTempAsLeftAppestData : BackUpTempAsFoundAppestData;
+            JJG544_2011_TestData otherRecord = editsAsLeft ? BackUpTempAsFoundAppestData : BackUpTempAsLeftAppestData;
 
-            // When both backups exist, both end up with tempData's TestItemOfAppearanceCheck. The
-            // backup not chosen above receives this item but not the pass flags.
+            CopyAppearanceResult(tempData, editedRecord);
+
+            // One appearance check stands for both backups. The one not edited receives the whole
+            // result too, so its pass flags never contradict its appearance item.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
-                BackUpTempAsFoundAppestData.TestItemOfAppearanceCheck = BackUpTempAsLeftAppestData.TestItemOfAppearanceCheck = tempData.TestItemOfAppearanceCheck;
+                CopyAppearanceResult(tempData, otherRecord);
             }
 
             this.RaiseCloseRequest(true);
         }
+
+        /// <summary>
+        /// Copies the complete appearance result, both pass flags and the test item, from one
+        /// record to another. Other fields of the target are left alone.
+        /// </summary>
+        private static void CopyAppearanceResult(JJG544_2011_TestData source, JJG544_2011_TestData target)
+        {
+            target.IsPassFirstItem = source.IsPassFirstItem;
+            target.IsPassSecondItem = source.IsPassSecondItem;
+            target.TestItemOfAppearanceCheck = source.TestItemOfAppearanceCheck;
+        }
+
         /// <summary>
         /// 取消数据条目每一项的检测数据
         /// </summary>
@@ -152,32 +161,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the byte form of the backup the dialog edits.
+        /// </summary>
+        private byte[] BuildEditedRecordData()
+        {
+            if (this.EditsAsLeftRecord)
+            {
+                return this.BackUpAsLeftTestData.BuildData();
+            }
+
+            return this.BackUpAsFoundTestData.BuildData();
+        }
+
+        /// <summary>
+        /// Fills the requirement texts and loads TestData from the backup being edited.
+        /// </summary>
         public override void InitializationItem()
         {
             MsgFirstItem = "控制器的铭牌应完整清晰,其上应标注产品名臣,型号,规格,准确度等级,设定值范围,出厂编号和制造厂商等信息.";
             MsgSecondItem = "1.控制器的表面应光洁平整,镀层应均匀,不得有剥落,紧固件不得松动,损伤,可动部分应灵活可靠,接头螺纹应无明显毛刺和损伤.\r\n2.使用中和修理后的控制器不应有影响计量性能的缺陷.";
-            // The record loaded here is the same one Save writes back to, chosen by the same mode
-            // and null tests.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    // TestData is rebuilt from the backup's bytes through BuildData and LoadData.
-                    // Edits reach the backup only through the explicit field copies in Save.
-                    byte[] data = this.BackUpAsLeftTestData.BuildData();
-                    TestData = TestDataBase.LoadData(data);
-                }
-                else
-                {
-                    byte[] data = this.BackUpAsFoundTestData.BuildData();
-                    TestData = TestDataBase.LoadData(data);
-                }
-            }
-            else
-            {
-                byte[] data = this.BackUpAsFoundTestData.BuildData();
-                TestData = TestDataBase.LoadData(data);
-            }
+            // TestData is rebuilt from the backup's bytes, so edits reach the backups only through
+            // CopyAppearanceResult in Save.
+            TestData = TestDataBase.LoadData(BuildEditedRecordData());
         }
         #endregion
     }
